When the native module fails to start, or fails to save or restore a game state, the wrapper hands back false without a word, so nothing in the Unity log says which call failed. Failures should leave a warning with enough context to diagnose them.

AccessInitialize, AccessSetStateData and AccessGetStateData each forward straight to a native entry point (CreateGameModule, setStateData, getStateData) and return its bool unchanged. On a false result the log shows nothing, so a module that never comes up or a state snapshot that silently fails only shows itself later as odd behaviour. The file already handles this for audio: AccessAudioDataS logs "getSoundWaveBuffer failed" through Debug.LogWarning when the native call returns false. These three calls deserve the same treatment.

For the state calls a bare "failed" is not enough. The usual cause is a buffer that does not match the native state size. The array length goes to the native side without any count, so the caller has to size it from getStateSize. The warning therefore reports both the buffer length and getStateSize(). getStateSize is called only on the failure path, so successful calls cost no extra native round trip. I keep the return values exactly as they are. Callers such as the one that sizes a buffer from AccessGetStateSize and then calls AccessGetStateData still get the same bool. Switching to exceptions would break every caller that branches on the result.

A caller might pass null. A plain src.Length in the message would then throw on the failure path, where today it returns false. So the length is reported as 0 for a null buffer. Nothing else changes, and successful calls behave exactly as before. A test would stub a failing native result and check that the warning text carries the buffer length and the state size. It would also check that the return value is still false.

As an example, suppose AccessGetStateData is called with a 4096-byte array while the native state is 8192 bytes and getStateData returns false. Today the caller just gets false. Afterwards it still gets false, and the log reads "getStateData failed (buffer 4096 bytes, state size 8192 bytes)". If CreateGameModule returns false, AccessInitialize still returns false and now also logs "CreateGameModule failed".

@@ -63,7 +63,12 @@
     [DllImport("Release_1")]    private static extern void			getSaveDataMemory				(byte[] ptr);
     [DllImport("Release_1")]    private static extern bool			updateSaveDataMemory			();
 
-    public static bool AccessInitialize()				{ return CreateGameModule();			}
+    public static bool AccessInitialize()
+    {
+        bool result = CreateGameModule();
+        if (result == false) { Debug.LogWarning(@"CreateGameModule failed"); }
+        return result;
+    }
     public static void AccessFinalize()					{ ReleaseGameModule();					}
     public static void AccessReset()					{ reset();								}
     public static void AccessInput(ulong keyState)      
@@ -135,8 +140,18 @@
     public static uint      AccessGetFrameCount             ()                  { return getFrameCount();               }
     public static float     AccessGetBuildVersion           ()                  { return getBuildVersion();             }
     public static ulong     AccessGetStateSize              ()                  { return getStateSize();                }               
-    public static bool      AccessSetStateData              (byte[] src)        { return setStateData(src);             }
-    public static bool      AccessGetStateData              (byte[] dest)       { return getStateData(dest);            }
+    public static bool      AccessSetStateData              (byte[] src)
+    {
+        bool result = setStateData(src);
+        if (result == false) { Debug.LogWarning(@"setStateData failed (buffer " + ((src != null) ? src.Length : 0) + " bytes, state size " + getStateSize() + " bytes)"); }
+        return result;
+    }
+    public static bool      AccessGetStateData              (byte[] dest)
+    {
+        bool result = getStateData(dest);
+        if (result == false) { Debug.LogWarning(@"getStateData failed (buffer " + ((dest != null) ? dest.Length : 0) + " bytes, state size " + getStateSize() + " bytes)"); }
+        return result;
+    }
 
     public static bool      AccessGetAchievementStatus      (uint achievement_no) { return getAchievementStatus(achievement_no); }
     public static void      AccessClearAchievementStatus    (uint achievement_no) { clearAchievementStatus(achievement_no); }
